Every test starts the game exactly once, in a fresh directory, so nothing checks what the game carries over between starts. Whether the best score, the first-death flag and the language choice survive a restart goes untested, and so does whether a restart really begins a new game with a fresh score and fresh continues. Saved progress is what players lose first when it breaks. I want the suite to be able to start the game several times in the same working directory, and I want cases that pin down what must persist and what must reset.

Today `Run` creates a temporary directory and writes the given prefs into `PlayerPrefs.txt` there. It then starts the game with `dotnet` on the location of `GameManger`'s assembly, writes the joined commands to stdin, closes stdin and returns `ReadToEnd` of stdout. Each call gets its own directory, which is good isolation. It also means every test sees exactly one process lifetime. Tests can seed prefs, as `GameOverBelowTheBestKeepsItAndTheFirstDeathIsNotUnlockedAgain` does with `HighScore=5\nFirstDeath=1` and the Arabic share test does with `IsArabic=1`. No test can see what a game leaves behind for the next start.

That gap matters because the reading side is already tested: seeding `HighScore=5` gives "Best 5". The writing side, which is what a real player depends on, is not. A game that reads the best but never saves it, or that saves it and drops `IsArabic` while rewriting the file, would pass every current test.

I want a second entry point that starts the game several times in turn in one directory. I'll call it `RunInTurn (string prefs, params string[][] runs)`. It makes the directory and writes the starting prefs once, then runs each command list as its own process and returns the outputs in order. `Run` becomes a thin call, `RunInTurn (prefs, new[] { commands }) [0]`. Every existing test keeps its signature and its behaviour: one fresh directory, one start, the same output string. The process code moves into a private `RunOnce (dir, commands)`, unchanged except for how it ends.

That ending needs care. `ReadToEnd` returns when the game closes stdout, and that is not the same as the process having exited. A game may still be flushing `PlayerPrefs.txt` on its way out. If the second start reads the file before the first has finished with it, the persistence tests would be flaky. So `RunOnce` keeps the output, calls `WaitForExit`, and only then returns. `WaitForExit` after reading stdout to the end cannot deadlock, because the pipe is already drained.

`RunInTurn` uses `runs.Select (...).ToArray ()`. `Select` is lazy, and `ToArray` enumerates in order, so start two begins only after start one has returned, which is after it has exited. I considered exposing the directory and letting tests call a per-directory helper themselves. Returning `string[]` keeps the tests as short as the existing ones, and it keeps the directory an implementation detail like it is today.

The cases come from behaviour the suite already pins within one start. `EnemyBallKillsTheHero` shows that play, Kill, Miss and Death end with `viewScore="Score 1" HighScore="Best 1"`. `ReplayToTheMainMenuThenStraightIntoPlay` shows that a later Miss and Death in the same process give `viewScore="Score 0" HighScore="Best 1"`. The new `BestScoreSurvivesARestart` moves that second game into a second start. Counting status lines there: play 1, Miss 2 to 4, Death 5 and 6. So status 6 of the second output must read `viewScore="Score 0" HighScore="Best 1" timeScale=1 menus=gameOverMenu hero=gone`. Today nothing checks this. With the change, a game that forgets the best would print "Best 0" there and fail.

The flip side is a new best after a restart. The first start is signed out and ends at Score 1. The second signs in and plays Kill, Kill, Miss, Death. Counting: sign-in 1, play 2, the Kills 3 to 8, Miss 9 to 11, Death 12 and 13. Status 13 should show Score 2 and Best 2, and the output should hold `SubmitScoreById(YOUR_LEADERBOARD_ID, 2)`, matching how the signed-in single-start test submits 1. I do not assert anything about submission in the signed-out first start, since nothing in the suite settles that.

First death follows the seeded test. That test shows `FirstDeath=1` suppresses `YOUR_ACHIEVEMENT_ID_2`, and a score below the best submits nothing. `FirstDeathIsUnlockedOnlyOnceAcrossStarts` earns the achievement in a signed-in first start with Kill, Miss and Death, exactly the sequence `EnemyBallKillsTheHero` uses, and counts one unlock. The second start signs in again and plays Miss and Death. It must not mention `YOUR_ACHIEVEMENT_ID_2` or `SubmitScoreById`, and status 7 must show Score 0 and Best 1. Seven is sign-in 1, play 2, Miss 3 to 5, Death 6 and 7, the same count the seeded test uses.

What should reset matters as much as what persists. `EveryStartBeginsWithAFreshScore` plays a Kill in each of two starts. The second start must begin at the main menu with `scoreValue=0 ` on status 0 and reach `scoreValue=1 `, not 2, on status 3, which is the hit: play 1, fire 2, hit 3. Continues also belong to a single game. `SecondContinueUnlocksItsAchievementAndTheThirdMissGetsNoOffer` shows the third Miss gets no offer. A new case exhausts the two offers in one start, with two "Continue??" prompts, then in the next start plays and misses once. Status 4 there (play 1, Miss 2 to 4) must show `timeScale=0.04 menus=playMenu,ContMenu `, the same as the single-miss test, with one prompt.

Sharing reads the best score, and the Arabic test shows that `IsArabic=1` with `HighScore=3` gives "جمعت  3 نقطة". Three cases build on that. A start that reaches Best 1 followed by a start that only runs `GooglePlay Share` must print "My HighScore is 1 in Alspider". Seeding `HighScore=5` and scoring 1 must still share 5, so a lower score never overwrites the saved best. Seeding only `IsArabic=1` and reaching Best 1 must produce "جمعت  1 نقطة", which proves that writing the best back keeps the other keys.

Last, the back key. `BackKeyQuits` shows that play after escape never opens the play menu. A quit must not leave the directory in a state that breaks the next start. So the new case runs escape and play in one start, checks as before that "playMenu" never appears, then starts again with only play and expects `menus=playMenu,pauseButton ` on status 1.

Every new assertion relies only on text formats the suite already asserts: status lines, `PostEvent`, `UnlockAchievementById`, `SubmitScoreById` and the share strings. None of them reads `PlayerPrefs.txt` directly. That keeps the tests free of assumptions about how the game lays out the file beyond the `Key=value` lines it already accepts as input.

I'm careful about the comments too. The one inside the old `Run` says a fresh directory per run keeps tests apart. That now belongs to `RunInTurn`, where it still holds per call, so I move it there unchanged in meaning. The comment on `Run` itself stays true. The new comments on `RunInTurn` and `RunOnce` say that starts share the directory and that each waits for the one before. No existing check is dropped or loosened, and every test that called `Run` gets the same output it got before.

@@ -15,10 +15,25 @@
 
 	// Runs the start in a fresh working directory holding those PlayerPrefs, feeds it the commands, and returns what it printed.
 	static string Run (string prefs, params string[] commands) {
-		// A fresh directory per run keeps one test's PlayerPrefs.txt from reaching another; an
+		return RunInTurn (prefs, new[] { commands }) [0];
+	}
+
+	/// <summary>
+	/// Starts the game once per command list, one after another, in a single fresh working
+	/// directory, so each start finds the PlayerPrefs.txt the one before it left behind; returns
+	/// what each start printed, in order.
+	/// </summary>
+	static string[] RunInTurn (string prefs, params string[][] runs) {
+		// A fresh directory per call keeps one test's PlayerPrefs.txt from reaching another; an
 		// empty prefs string gives no keys, so every GetInt reads 0.
 		string dir = Directory.CreateTempSubdirectory ().FullName;
 		File.WriteAllText (Path.Combine (dir, "PlayerPrefs.txt"), prefs);
+		// ToArray starts the runs in order, each only after the one before it has exited.
+		return runs.Select (commands => RunOnce (dir, commands)).ToArray ();
+	}
+
+	// Starts the game once in dir, feeds it the commands, and returns what it printed.
+	static string RunOnce (string dir, string[] commands) {
 		ProcessStartInfo start = new ProcessStartInfo ("dotnet", typeof (GameManger).Assembly.Location) { WorkingDirectory = dir, RedirectStandardInput = true, RedirectStandardOutput = true };
 		using (Process game = Process.Start (start)) {
 			// Kill, Miss and Death hold newlines, so each counts as several commands and gives
@@ -27,7 +42,11 @@
 			// Closing stdin marks the end of the commands; ReadToEnd then waits until the game
 			// closes its output.
 			game.StandardInput.Close ();
-			return game.StandardOutput.ReadToEnd ();
+			string output = game.StandardOutput.ReadToEnd ();
+			// Closing the output is not the same as exiting: wait, so a later start in the same
+			// directory reads PlayerPrefs.txt only after this one has done with it.
+			game.WaitForExit ();
+			return output;
 		}
 	}
 
@@ -56,6 +75,16 @@
 	}
 
 	[Fact]
+	public void EveryStartBeginsWithAFreshScore () {
+		string[] outputs = RunInTurn ("", new[] { "play", Kill }, new[] { "play", Kill });
+		// Status 3 is the hit in either start: play 1, fire 2, hit 3.
+		Assert.StartsWith ("scoreValue=1 ", Status (outputs[0], 3));
+		Assert.StartsWith ("scoreValue=0 ", Status (outputs[1], 0));
+		Assert.Contains ("menus=MainMenu ", Status (outputs[1], 0));
+		Assert.StartsWith ("scoreValue=1 ", Status (outputs[1], 3));
+	}
+
+	[Fact]
 	public void KillAchievementIsSentOnceWhenSignedIn () {
 		string output = Run ("", "GooglePlay SignIn", "play", Kill, Kill);
 		Assert.Equal (1, Count (output, "UnlockAchievementById(YOUR_ACHIEVEMENT_ID_1)"));
@@ -98,6 +127,15 @@
 	}
 
 	[Fact]
+	public void ContinuesAreOfferedAgainAfterARestart () {
+		string[] outputs = RunInTurn ("", new[] { "play", Miss, "GameMangerOpj ContinuePlaying", Miss, "GameMangerOpj ContinuePlaying", Miss }, new[] { "play", Miss });
+		Assert.Equal (2, Count (outputs[0], "Continue??"));
+		Assert.Equal (1, Count (outputs[1], "Continue??"));
+		// Status 4 ends the Miss of the second start: play 1, Miss 2 to 4.
+		Assert.Contains ("timeScale=0.04 menus=playMenu,ContMenu ", Status (outputs[1], 4));
+	}
+
+	[Fact]
 	public void ContinueAndDeathWhileSignedOutAreUnlockedAfterSignIn () {
 		string output = Run ("", "play", Miss, "GameMangerOpj ContinuePlaying", Miss, Death, "GooglePlay SignIn", "GameMangerOpj palyAgain", Miss, "GameMangerOpj ContinuePlaying", Miss, Death);
 		// Both achievements are first earned while signed out and earned again after sign-in, yet
@@ -122,11 +160,31 @@
 	}
 
 	[Fact]
+	public void NewBestAfterARestartIsSubmitted () {
+		string[] outputs = RunInTurn ("", new[] { "play", Kill, Miss, Death }, new[] { "GooglePlay SignIn", "play", Kill, Kill, Miss, Death });
+		// Status 13 ends the second start's Death: sign-in 1, play 2, Kills 3 to 8, Miss 9 to 11,
+		// Death 12 and 13.
+		Assert.Contains ("viewScore=\"Score 2\" HighScore=\"Best 2\" timeScale=1 menus=gameOverMenu hero=gone", Status (outputs[1], 13));
+		Assert.Contains ("GooglePlayManager.SubmitScoreById(YOUR_LEADERBOARD_ID, 2)", outputs[1]);
+	}
+
+	[Fact]
 	public void GameOverBelowTheBestKeepsItAndTheFirstDeathIsNotUnlockedAgain () {
 		string output = Run ("HighScore=5\nFirstDeath=1", "GooglePlay SignIn", "play", Miss, Death);
 		Assert.Contains ("viewScore=\"Score 0\" HighScore=\"Best 5\"", Status (output, 7));
 		Assert.DoesNotContain ("SubmitScoreById", output);
 		Assert.DoesNotContain ("YOUR_ACHIEVEMENT_ID_2", output);
+	}
+
+	[Fact]
+	public void FirstDeathIsUnlockedOnlyOnceAcrossStarts () {
+		string[] outputs = RunInTurn ("", new[] { "GooglePlay SignIn", "play", Kill, Miss, Death }, new[] { "GooglePlay SignIn", "play", Miss, Death });
+		Assert.Equal (1, Count (outputs[0], "UnlockAchievementById(YOUR_ACHIEVEMENT_ID_2)"));
+		// The first start left FirstDeath and a best of 1 behind, so the second death, scoring 0,
+		// unlocks and submits nothing. Status 7: sign-in 1, play 2, Miss 3 to 5, Death 6 and 7.
+		Assert.DoesNotContain ("YOUR_ACHIEVEMENT_ID_2", outputs[1]);
+		Assert.DoesNotContain ("SubmitScoreById", outputs[1]);
+		Assert.Contains ("viewScore=\"Score 0\" HighScore=\"Best 1\"", Status (outputs[1], 7));
 	}
 
 	[Fact]
@@ -149,6 +207,15 @@
 	}
 
 	[Fact]
+	public void BestScoreSurvivesARestart () {
+		string[] outputs = RunInTurn ("", new[] { "play", Kill, Miss, Death }, new[] { "play", Miss, Death });
+		// Status 9 ends the first Death: play 1, Kill 2 to 4, Miss 5 to 7, Death 8 and 9.
+		Assert.Contains ("viewScore=\"Score 1\" HighScore=\"Best 1\"", Status (outputs[0], 9));
+		// Status 6 ends the second start's Death: play 1, Miss 2 to 4, Death 5 and 6.
+		Assert.Contains ("viewScore=\"Score 0\" HighScore=\"Best 1\" timeScale=1 menus=gameOverMenu hero=gone", Status (outputs[1], 6));
+	}
+
+	[Fact]
 	public void LeaderboardAndAchievementsSignInFirst () {
 		string output = Run ("", "GameMangerOpj leader", "GameMangerOpj leader", "GameMangerOpj ShowAchieve");
 		Assert.Contains ("Connected!", output);
@@ -176,6 +243,25 @@
 	}
 
 	[Fact]
+	public void ShareAfterARestartUsesTheSavedBest () {
+		string[] outputs = RunInTurn ("", new[] { "play", Kill, Miss, Death }, new[] { "GooglePlay Share" });
+		Assert.Contains ("My HighScore is 1 in Alspider", outputs[1]);
+	}
+
+	[Fact]
+	public void ALowerScoreDoesNotOverwriteTheSavedBest () {
+		string[] outputs = RunInTurn ("HighScore=5", new[] { "play", Kill, Miss, Death }, new[] { "GooglePlay Share" });
+		Assert.Contains ("My HighScore is 5 in Alspider", outputs[1]);
+	}
+
+	[Fact]
+	public void SavingTheBestKeepsTheArabicChoice () {
+		// Writing the new best back must leave the other keys in PlayerPrefs.txt alone.
+		string[] outputs = RunInTurn ("IsArabic=1", new[] { "play", Kill, Miss, Death }, new[] { "GooglePlay Share" });
+		Assert.Contains ("جمعت  1 نقطة", outputs[1]);
+	}
+
+	[Fact]
 	public void Account () {
 		string output = Run ("", "GooglePlay SignIn", "GooglePlay LogOut", "GooglePlay Connected", "GameMangerOpj ShowAchieve", "GooglePlay ClearUser", "GooglePlay DeleteProg4Test");
 		Assert.Contains ("GooglePlayConnection.Disconnect()", output);
@@ -203,4 +289,11 @@
 		// No line mentions playMenu at all, so play after escape must never open it.
 		Assert.DoesNotContain ("playMenu", Run ("", "escape", "play"));
 	}
+
+	[Fact]
+	public void AStartAfterTheBackKeyPlaysAgain () {
+		string[] outputs = RunInTurn ("", new[] { "escape", "play" }, new[] { "play" });
+		Assert.DoesNotContain ("playMenu", outputs[0]);
+		Assert.Contains ("menus=playMenu,pauseButton ", Status (outputs[1], 1));
+	}
 }
